The download result codes are bare integers. When a download ends with one of them, the program has only a number to show, and most of these numbers are large negative values that mean nothing in decimal. I want to be able to turn any result code into a short English text that says what happened and also shows the code, with the 0x8004xxxx codes written in hex as they are declared. A code we do not know must still give a usable text that does not claim success or failure. Existing constant values and enum descriptions must stay exactly as they are.

The result codes in PVcDownloadResultConstants are plain const int fields. ConnectionToServerLost is 37, SkipDisconnection is -1, and the other five are hex literals cast through unchecked, so they end up negative. Nothing attached to them says in words what they mean. Code that holds such a value can compare it with a constant, but it cannot get from the value back to a meaning without its own list of cases.

The numbers themselves are poor output. If a download returns InsufficientDiskSpace and somebody prints the int, the result is -2147219691. That is correct, but it resembles nothing in the source, where the same value is written 0x80040715. Anyone reading that number has to convert it to hex first and then search for the literal.

The file already has a way to tie a text to a member: a Description attribute that is read by reflection. GetDescriptionFromEnum does this for enum values. The result codes cannot use it, because they are constants in a static class and the method takes an Enum. The reading itself, though, needs only a FieldInfo, and a const is a field just as an enum member is. So the cause is narrow: the lookup is tied to the enum entry point, although its inner half would work for these codes as well.

Turning the codes into an enum is the obvious alternative, and I decide against it. Other code probably compares these constants with int results or uses them as case labels, and an enum would force casts there or break it outright. Keeping const int fields with the same names and values costs callers nothing. I also prefer attributes to a switch over the codes, since a switch would be a second list to keep in step with the constants, while an attribute sits directly above the value it explains.

I therefore pull the attribute reading out of GetDescriptionFromEnum into GetDescriptionFromField, which is internal to the library. The enum method still asks Enum.GetName for the name and returns null if there is none; otherwise it passes the field on. The helper returns null for a missing field or a missing attribute, as the nested checks do now. The request code builds its command text by joining a description with the session key, so the enum results have to remain identical, and they do.

For the codes, GetDescriptionFromResult goes through the public static fields of the constants class, looks only at literal int fields, and returns the description of the one whose value matches. The type check means that a string constant added to this class later cannot break the cast. No two of the seven constants share a value, so the order in which reflection returns the fields does not matter. It returns null for an unknown code, which is the same convention the enum method follows.

A null is awkward for someone who only wants a line to print, so FormatResult builds on it and always returns a text. A known code gives its description followed by the code in parentheses. An unknown one gives the neutral words "Download result" and the code. I deliberately avoid calling it an error: zero, for instance, has no constant here and may well mean success, so the text must not decide that. For 0 the result is "Download result 0".

The number format follows the declarations. Anything below SkipDisconnection is written as 0x plus eight hex digits, and everything else in decimal. With a plain test for negative values, -1 would come out as 0xFFFFFFFF, which is no more readable than the problem I am solving. The invariant culture keeps the digits and the minus sign the same on every machine.

Two examples show the effect. For -2147219691 the class offers nothing today beyond equality with InsufficientDiskSpace; afterwards FormatResult gives "There is not enough disk space (0x80040715)". For -2147219700, which matches no constant, GetDescriptionFromResult gives null and FormatResult gives "Download result 0x8004070C", a form that can be searched for directly. The value 37 gives "The connection to the server was lost (37)".

The texts are English and stay close to the constant names, because the names are the only evidence I have of the exact meaning. SkipDisconnection reads more like a marker than an outcome, so its text just restates the name. The output pane code passes localized strings around, so the message shown at the end of a download probably comes from resources already. I do not replace that; whether it should fall back to the new text for codes it does not recognise still has to be checked there. The opening comment of the file should mention that the result codes now carry texts too.

Tests should pin each of the seven constants to a non-empty description, so that a constant added without one is noticed. They should check the formatted text for 37, -1 and 0x80040715, which covers both number formats and the boundary between them, and for one unknown negative code and 0. For the enum side, a named member must still return its description, and an undefined value such as (EnumHttpMethod)5 must still return null, since that path now goes through the shared helper. Reflection runs on every call, but a result code is probably formatted about once per download, so I keep the lookup simple.

@@ -1,15 +1,34 @@
 /*
  * Maps enum members to the literal protocol strings they stand for, read from their Description
  * attributes by one reflection helper. It also holds an output-pane GUID and numeric download
- * result codes.
+ * result codes, whose readable texts come from the same kind of attribute.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace JALROTIX.PVcFileTransferLibrary.Enumerations
 {
     public static class EnumEx
     {
+        /// <summary>
+        /// Returns the Description text of an enum member or constant. It returns null when the
+        /// field is null or carries no DescriptionAttribute.
+        /// </summary>
+        internal static string GetDescriptionFromField(FieldInfo field)
+        {
+            if (field != null)
+            {
+                DescriptionAttribute attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attr != null)
+                {
+                    return attr.Description;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the member's Description text. It returns null when the value has no named
         /// member, such as (EnumHttpMethod)5, or when the member carries no DescriptionAttribute.
@@ -21,15 +40,7 @@
             string name = Enum.GetName(type, value);
             if (name != null)
             {
-                System.Reflection.FieldInfo field = type.GetField(name);
-                if (field != null)
-                {
-                    DescriptionAttribute attr = (System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
-                }
+                return GetDescriptionFromField(type.GetField(name));
             }
             return null;
         }
@@ -94,16 +105,56 @@
 
     public static class PVcDownloadResultConstants
     {
+        [Description("The connection to the server was lost")]
         public const int ConnectionToServerLost = 37;
+        [Description("Disconnecting from the terminal is skipped")]
         public const int SkipDisconnection = -1;
         /// <summary>
         /// unchecked is required because these hex literals exceed int.MaxValue; the casts keep the
         /// bit pattern, so each of these constants is negative.
         /// </summary>
+        [Description("There is not enough disk space")]
         public const int InsufficientDiskSpace = unchecked((int)0x80040715);
+        [Description("The file was not found")]
         public const int FileNotFound = unchecked((int)0x8004070B);
+        [Description("The file is read-only")]
         public const int FileIsReadonly = unchecked((int)0x80040716);
+        [Description("The file already exists on the terminal")]
         public const int FileAlreadyExistsOnTerminal = unchecked((int)0x8004070A);
+        [Description("A loaded application cannot be overwritten")]
         public const int CannotCopyOverLoadedApplication = unchecked((int)0x80040709);
+
+        /// <summary>
+        /// Returns the Description text of the constant with this value, or null when no constant
+        /// has it.
+        /// </summary>
+        public static string GetDescriptionFromResult(int result)
+        {
+            foreach (FieldInfo field in typeof(PVcDownloadResultConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == result)
+                {
+                    return EnumEx.GetDescriptionFromField(field);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a printable text for any result code, never null. Codes below SkipDisconnection
+        /// are written in hex, as they are declared above, and all others in decimal. An unknown
+        /// code gets a neutral text, because it need not be a failure.
+        /// </summary>
+        public static string FormatResult(int result)
+        {
+            string format = result < SkipDisconnection ? "0x{0:X8}" : "{0}";
+            string code = string.Format(CultureInfo.InvariantCulture, format, result);
+            string description = GetDescriptionFromResult(result);
+            if (description == null)
+            {
+                return "Download result " + code;
+            }
+            return description + " (" + code + ")";
+        }
     }
 }
